The customer-label test depends on the label service stand-in, and the helper that starts it gives little control and poor failure reports. The stub path and the 30-second wait are fixed. A missing executable, or a stub that quits at once, still costs the full wait. If nothing ever answers, the helper hands back the process anyway, and the failure only shows up later as unrelated label-call errors.

I want two optional settings: one to point at a different stub executable and one to set how long to wait. I also want the test to stop early with a message that says what went wrong. No existing check may be loosened.

Today StartLabelService reads LabelServiceUrl and keeps only its host and port. It fixes the stub executable at stubs/LabelService/bin/LabelService.exe under DatabaseFixture.Root and then makes at most 30 TCP connection attempts. On the first failed attempt it launches the executable through mono. After every failed attempt it sleeps one second. A successful connection returns whatever process was started so far, which is null when something was already listening.

If all 30 attempts fail, the comment at the end of the helper says what happens: the process is returned anyway, and the label calls then fail inside the test. Three situations run into this path. The executable may not exist at that path. Mono may start and the stub may exit at once. Or the stub may simply never bind the port. In all three the test waits about 30 seconds and then fails on HW_CreateOrUpdateInnerLabel, and that failure says nothing about the stub.

There is also no way to point the test at a stub built somewhere else, and no way to give a slow machine more time. Both values are literals in the helper. The test already reads its URL from app settings, so the natural fit is two more optional app settings in the same style. LabelServiceExe names the executable. LabelServiceStartSeconds sets the wait. When either is unset, the current behaviour stays exactly as it is: the same path under Root and a 30-second wait.

For the path, I pass the setting through Path.Combine(DatabaseFixture.Root, exeSetting). If the setting is relative, it resolves under the repository root, next to the default stub. If it is absolute, Path.Combine returns the second argument unchanged, so one expression covers both cases. For the wait, I parse the setting with int.Parse and clamp it with Math.Max(1, …). A value of 0 or less would otherwise skip the loop entirely and report failure even when a service is already listening. A malformed value throws a FormatException straight away, which is a clear enough complaint about a bad setting.

The loop bound becomes seconds instead of 30. The existing comment about 30 checks becomes false, so it is reworded to speak of "that many" checks.

Early failure has two checks, both in the catch branch. On the first failed attempt, before Process.Start, I check File.Exists(exe). If the file is missing, I throw an InvalidOperationException that names the path and the host and port that did not answer. Nothing has been launched at that point, so there is nothing to clean up.

The second check runs after each one-second sleep. If started is not null and HasExited is true, the stub has quit and can never answer. I read ExitCode, dispose the process, and throw a message that carries the path, the exit code and the address.

I considered checking HasExited before the sleep. Checking after it gives the stub a moment to either bind the port or die, so the next connection attempt or the exit check decides, whichever comes first.

When the loop runs out, the helper now throws instead of returning. This matters for cleanup. The caller's try/finally only begins after StartLabelService returns, so a throw from the helper means that finally never runs, and a process the helper launched would be left behind. The helper therefore stops it itself before throwing: Kill if it has not exited, then Dispose. This keeps the rule in the file's header that the test kills only a process it launched itself.

The final message names the host, the port and the number of seconds waited. The helper's summary describes the new settings and the throwing behaviour, and the file header describes the new settings, because their old wording no longer covers them.

The finally block in CustomerLabels_CreateAndBindThroughTheLabelService needs a matching change. Today it calls started.Kill() whenever started is not null. Process.Kill throws InvalidOperationException on a process that has already exited. Such an exception from a finally block would replace the real assertion failure. With the stub now watched for early exit, the case is more visible, so I guard Kill with HasExited and dispose the process afterwards. The comment above StartLabelService() in the test also gains a sentence saying that a missing, crashed or silent stub stops the test at that line.

Two examples show the difference.

Suppose LabelServiceExe is unset, LabelServiceStartSeconds is unset, and the stub binary has not been built. Today: 30 failed connections, about 30 seconds, a Process.Start of mono on a path that does not exist, and then a failure inside HW_CreateOrUpdateInnerLabel. Afterwards: the first connection fails, File.Exists returns false, and the test fails at once with "Label service stand-in not found at …/stubs/LabelService/bin/LabelService.exe and nothing answers at host:port."

Suppose instead LabelServiceStartSeconds is "60" and the stub needs 40 seconds to bind. Today the loop gives up after 30 and the label calls fail. Afterwards the forty-first or so check connects, and the launched process is returned as before.

Nothing changes on the success paths. If a service is already listening, the first connection succeeds and null is returned, exactly as now. If the stub comes up in time, the same process object is returned and the test's assertions run unchanged. No assertion in the label test or anywhere else is removed or relaxed.

The throw type is InvalidOperationException. It is in System, which the file already imports, and it does not collide with the Assert.Throws<Exception> in the label test, because that assertion wraps only the HW_BindInnerLabel call inside the try. No new using directive is needed: ConfigurationManager, File, Path, Process and Math all come from namespaces the file already imports.

@@ -3,7 +3,8 @@
  * shared database, then calls the service svc and checks what it reads back. Rows go in through
  * Add or through the service's SaveToDB calls with Added set, which makes them inserts. The label
  * test needs the label service at LabelServiceUrl; StartLabelService launches it when nothing
- * answers, and the test kills only a process it launched itself. The client-file test writes real
+ * answers, from LabelServiceExe when that setting is given, waits up to LabelServiceStartSeconds for
+ * it, and the test kills only a process it launched itself. The client-file test writes real
  * files under the application's base directory.
  */
 using System;
@@ -97,7 +98,8 @@
         [Fact]
         public void CustomerLabels_CreateAndBindThroughTheLabelService()
         {
-            // started stays null when the service was already answering.
+            // started stays null when the service was already answering; a stand-in that cannot be
+            // found, exits early or never answers stops the test here with a message naming it.
             Process started = StartLabelService();
             try
             {
@@ -120,7 +122,12 @@
             }
             finally
             {
-                if (started != null) started.Kill();
+                // The stand-in may already have exited on its own, and Kill would then throw.
+                if (started != null)
+                {
+                    if (!started.HasExited) started.Kill();
+                    started.Dispose();
+                }
             }
         }
 
@@ -250,16 +257,26 @@
             Assert.Equal(new[] { 8801, 8802 }, svc.BaProductTemplate_LoadByCustomerCode("i8-T", "").Select(t => t.ProductId));
         }
 
-        /// <summary>Starts the label service stand-in (stubs/LabelService) when LabelServiceUrl does not answer,
-        /// and answers the process it started (null when one was already running).</summary>
+        /// <summary>Starts the label service stand-in (stubs/LabelService, or the executable named by LabelServiceExe)
+        /// when LabelServiceUrl does not answer, and answers the process it started (null when one was already
+        /// running). It throws when the stand-in is missing, exits before answering or does not answer within
+        /// LabelServiceStartSeconds (30 when unset, at least 1).</summary>
         private static Process StartLabelService()
         {
             // Only the host and port of the configured URL are used, for a raw TCP check.
             Uri url = new Uri(ConfigurationManager.AppSettings["LabelServiceUrl"]);
-            string exe = Path.Combine(DatabaseFixture.Root, "stubs", "LabelService", "bin", "LabelService.exe");
+            // LabelServiceExe may be absolute or relative to the repository root; Path.Combine keeps
+            // an absolute setting as it is.
+            string exeSetting = ConfigurationManager.AppSettings["LabelServiceExe"];
+            string exe = string.IsNullOrEmpty(exeSetting)
+                ? Path.Combine(DatabaseFixture.Root, "stubs", "LabelService", "bin", "LabelService.exe")
+                : Path.Combine(DatabaseFixture.Root, exeSetting);
+            string waitSetting = ConfigurationManager.AppSettings["LabelServiceStartSeconds"];
+            int seconds = Math.Max(1, string.IsNullOrEmpty(waitSetting) ? 30 : int.Parse(waitSetting));
             Process started = null;
-            // Up to 30 checks one second apart give the service about 30 seconds to come up.
-            for (int i = 0; i < 30; i++)
+            // Up to that many checks one second apart give the service about as many seconds to
+            // come up.
+            for (int i = 0; i < seconds; i++)
             {
                 try
                 {
@@ -269,15 +286,33 @@
                 }
                 catch (SocketException)
                 {
-                    // The executable is launched through mono on the first failed check only; the
-                    // path is quoted so spaces survive.
-                    if (i == 0) started = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
+                    if (i == 0)
+                    {
+                        // A missing executable would otherwise only show up as failed label calls,
+                        // so it is named here before anything is launched.
+                        if (!File.Exists(exe)) throw new InvalidOperationException("Label service stand-in not found at " + exe + " and nothing answers at " + url.Host + ":" + url.Port + ".");
+                        // The executable is launched through mono on the first failed check only; the
+                        // path is quoted so spaces survive.
+                        started = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
+                    }
                     Thread.Sleep(1000);
+                    // A stand-in that has already quit will never answer, so waiting longer is pointless.
+                    if (started != null && started.HasExited)
+                    {
+                        int code = started.ExitCode;
+                        started.Dispose();
+                        throw new InvalidOperationException("Label service stand-in " + exe + " exited with code " + code + " before answering at " + url.Host + ":" + url.Port + ".");
+                    }
                 }
             }
-            // If nothing answers after every try, the process is returned anyway and the label
-            // calls then fail inside the test.
-            return started;
+            // If nothing answers after every try, the launched process is stopped here, since the
+            // test's finally block is never reached, and the failure names the address and the wait.
+            if (started != null)
+            {
+                if (!started.HasExited) started.Kill();
+                started.Dispose();
+            }
+            throw new InvalidOperationException("Nothing answers at " + url.Host + ":" + url.Port + " after " + seconds + " seconds.");
         }
     }
 }
